CellID supports subtracting one cell from another but offers no way to add one back. Code that computes a delta with the minus operator has to split it into x and y by hand to apply it with NextID. Cells and offsets should combine directly.

Right now the struct defines the binary minus operator, which returns the component-wise difference of two cells. That result is itself a CellID used as an offset, but the only way to move by an offset is NextID(int _Dx, int _Dy), which takes two loose integers. So a caller holding a delta such as `target - current` has to write `cell.NextID(delta.x, delta.y)`, and there is no `a + b` at all. Having subtraction without the matching addition is a gap in the type's own arithmetic.

I want to add a plus operator next to the existing minus, following its shape exactly: two CellID parameters, a new CellID built from the summed components, and the same doc comment style. I also want an overload of NextID that takes a CellID offset and forwards to the existing integer version. Both serve one purpose: letting offsets stay CellIDs. I am not changing the existing NextID or any other member, so every current caller keeps compiling and behaving the same. Equality, hashing and validity stay as they are.

Examples: (2,3) + (1,-1) gives (3,2). Today the same result needs new CellID(2,3).NextID(1,-1), and with the new overload it can be written as NextID(new CellID(1,-1)). Subtraction and addition now round-trip: with a = (5,7) and b = (2,4), a - b is (3,3), and (3,3) + b is (5,7) again. A test should check that round trip, a zero offset returning the same cell, and that the NextID overload matches the plus operator.

On edge cases, the minus operator does no overflow checks, so the new operator does none either. In the default unchecked context the sums wrap exactly as the differences do. Adding any nonzero offset to CellID.Invalid gives a cell that IsValid no longer treats as invalid, and subtraction already behaves that way, so I leave that to callers instead of guessing a policy for it here.

@@ -85,6 +85,17 @@
 	}
 
 	/// <summary>
+	/// Gets the id location shifted by an offset.
+	/// </summary>
+	/// <returns>
+	/// The next id location.
+	/// </returns>
+	/// <param name="_Offset">Offset to apply, e.g. the result of subtracting two cells.</param>
+	public CellID NextID(CellID _Offset){
+		return NextID(_Offset.x, _Offset.y);
+	}
+
+	/// <summary>
 	/// Returns a <see cref="System.String"/> that represents the current <see cref="CellID"/>.
 	/// </summary>
 	/// <returns>
@@ -106,6 +117,19 @@
 	/// </param>
 	public static CellID operator -(CellID c0, CellID c1) {
 		return new CellID(c0.x - c1.x, c0.y - c1.y);
+	}
+
+	/// <summary>
+	/// Operator +.
+	/// </summary>
+	/// <param name='c0'>
+	/// C0.
+	/// </param>
+	/// <param name='c1'>
+	/// C1.
+	/// </param>
+	public static CellID operator +(CellID c0, CellID c1) {
+		return new CellID(c0.x + c1.x, c0.y + c1.y);
 	}
 
 	/// <summary>
